A placement read from JSON must carry all seven keys. A record that gives only position and entity fails on the first missing scale, even though a placement built without JSON already has sensible defaults: normal scale, no flip, level zero. This makes hand-written placements long and hides the few values that matter.

Let scale, flip and starting level be absent when reading, with absence meaning those defaults. Position and entity id stay required, and a wrongly typed value must still fail. Also offer a short written form that leaves out default values. The existing full output must not change.

The JSON constructor reads every field with the one-argument getInt and getBoolean. In javax.json those calls throw a NullPointerException when the name has no mapping, so scaleX, scaleY, flip and starting_level are as mandatory as x and y. The parameterless constructor, on the other hand, sets both scales to 1.0 and leaves flip and startingLevel at false and zero. So the class already has a clear idea of an ordinary placement; the JSON side just cannot express "ordinary" except by spelling it out.

The scales are the most awkward part. The comment in the constructor says the stored integer is the already encoded scale, not a float. Someone who writes a record by hand and wants an unscaled entity has to know which byte stands for 1.0. Letting the key be absent removes that need in the commonest case without touching how a present value is interpreted.

The obvious tool is the two-argument getInt(name, default), but I do not want it. It returns the default not only for an absent name but also when the value is not a number, so a scaleX written as a string would silently become normal size. Today that fails. Asking containsKey first and then using the strict getter separates the two cases: absent means default, present means it has to be right. An explicit null counts as present, so it still fails too.

For writing, I could make toJsonObjectBuilder itself drop default values, but that would change stored output, and any other reader that expects all the keys would break. The short form therefore has to be something a caller picks, as a separate public method beside the full one. Both go through one private builder method with a flag, so there is a single list of keys and the two forms cannot drift apart in naming or order.

Reader and writer must agree on what the default scale is. If the writer omits a byte that the reader fills in differently, the entity changes size on a round trip. I give that byte one definition, DEFAULT_SCALE, computed with FloatToScale(1.0f), and use it for the field initialisers, the reader and the writer. The parameterless constructor then has nothing left to do, since the initialisers already set the same value, so its body becomes empty. For flip and startingLevel the defaults are simply false and zero, and naming them would add little.

Take a record with x 4, y 7 and entity_id 12 and nothing else. Under the present lines x and y are read, then getInt on scaleX throws and no placement results. Under the new lines both scales become DEFAULT_SCALE, flip is false, startingLevel is 0 and the entity id is 12. A record that does carry scaleX 300 behaves the same either way: the cast keeps the low 8 bits and gives 44.

For output, take that same placement with flip set to true. The full form still writes x, y, scaleX, scaleY, flip, starting_level and entity_id, in that order. The short form writes x, y, flip and entity_id. The comparison is on the encoded byte, not on a float, so nothing is lost: a scale is omitted only when its byte is exactly the one the reader will put back. Position is always written, even at zero, because the reader still requires it.

Subclasses need some care. InitialEntityPlacement derives from this class, and toJsonObjectBuilder is virtual so that a subclass can add keys. An override of the full form does not reach the short form, so a subclass with keys of its own has to override both, and the comment on the new method says so. Whether InitialEntityPlacement adds any keys still has to be checked before it is written in the short form; existing overrides of the full form keep working as they are.

Tests should pin down several things: a record with only the three required keys yields the same values as the parameterless constructor apart from position and id; each optional key can be missing on its own; a missing x, y or entity_id still throws; and a string under scaleX still throws. On the writing side, the full output should keep all seven keys for a default placement, the short output should keep only three, and reading the short output back should restore every field for both default and non-default values.

@@ -4,6 +4,9 @@
  * toJsonObjectBuilder use the same keys, so written output can be read back. Scales are stored as
  * bytes made by WorldEntityBase.FloatToScale and read back through ScaleToFloat. The float
  * accessors wrap those two conversions.
+ * In the JSON, position and entity id are required. The scale, flip and starting level keys may be
+ * absent, which means normal scale, no flip and level 0. toShortJsonObjectBuilder relies on this
+ * and leaves such values out.
  */
 using javax.json;
 
@@ -16,6 +19,11 @@
         protected const string SCALEY_KEY              = "scaleY";
         protected const string FLIP_KEY                = "flip";
         protected const string STARTING_LEVEL_KEY      = "starting_level";
+        /// <summary>
+        /// The encoded form of 1.0. An absent scale key is read as this value, and the short JSON
+        /// form omits a scale that equals it.
+        /// </summary>
+        protected static readonly byte DEFAULT_SCALE   = WorldEntityBase.FloatToScale(1.0f);
         public int x;
         public int y;
         public EntityStaticDbRef entity = new EntityStaticDbRef(0);
@@ -23,25 +31,24 @@
         /// Both scales default to the encoded form of 1.0, so a placement built without JSON is
         /// unscaled.
         /// </summary>
-        public byte scaleX = WorldEntityBase.FloatToScale(1.0f);
-        public byte scaleY = WorldEntityBase.FloatToScale(1.0f);
+        public byte scaleX = DEFAULT_SCALE;
+        public byte scaleY = DEFAULT_SCALE;
         public bool flip;
         public int startingLevel;
 
-        public InitialEntityPlacementBase() {
-            SetScaleXAsFloat(1.0f);
-            SetScaleYAsFloat(1.0f);
-        }
+        public InitialEntityPlacementBase() { }
 
         public InitialEntityPlacementBase(JsonObject obj) {
             x = obj.getInt(X_KEY);
             y = obj.getInt(Y_KEY);
-            // The stored integer is cast to byte, keeping only its low 8 bits. It is expected to
-            // be the already encoded scale, not a float value.
-            scaleX = (byte)obj.getInt(SCALEX_KEY);
-            scaleY = (byte)obj.getInt(SCALEY_KEY);
-            flip = obj.getBoolean(FLIP_KEY);
-            startingLevel = obj.getInt(STARTING_LEVEL_KEY);
+            // Only an absent key gives the default. The getters with a default argument would also
+            // hide a value of the wrong type, so containsKey is asked instead.
+            // A stored scale is cast to byte, keeping only its low 8 bits. It is expected to be
+            // the already encoded scale, not a float value.
+            scaleX = obj.containsKey(SCALEX_KEY) ? (byte)obj.getInt(SCALEX_KEY) : DEFAULT_SCALE;
+            scaleY = obj.containsKey(SCALEY_KEY) ? (byte)obj.getInt(SCALEY_KEY) : DEFAULT_SCALE;
+            flip = obj.containsKey(FLIP_KEY) && obj.getBoolean(FLIP_KEY);
+            startingLevel = obj.containsKey(STARTING_LEVEL_KEY) ? obj.getInt(STARTING_LEVEL_KEY) : 0;
             // The entity reference keeps its own object and only its Id is overwritten.
             this.entity.Id = obj.getInt(ENTITY_DATABASE_ID_KEY);
         }
@@ -50,16 +57,36 @@
         /// Virtual so subclasses can add their own keys to the same builder.
         /// </summary>
         public virtual JsonObjectBuilder toJsonObjectBuilder() {
+            return BuildJson(false);
+        }
+
+        /// <summary>
+        /// Like toJsonObjectBuilder, but leaves out scales, flip and starting level when they have
+        /// their default value. A subclass with keys of its own must override this method as well.
+        /// </summary>
+        public virtual JsonObjectBuilder toShortJsonObjectBuilder() {
+            return BuildJson(true);
+        }
+
+        private JsonObjectBuilder BuildJson(bool omitDefaults) {
             JsonObjectBuilder job = GameServerStateBase.getJsonFactory().createObjectBuilder();
             // The literal keys "x" and "y" equal X_KEY and Y_KEY, so the JSON constructor reads
             // them back.
             job.add("x", this.x);
             job.add("y", this.y);
             // Scales are written as ints, and the JSON constructor casts them back to byte.
-            job.add(SCALEX_KEY, (int)this.scaleX);
-            job.add(SCALEY_KEY, (int)this.scaleY);
-            job.add(FLIP_KEY, flip);
-            job.add(STARTING_LEVEL_KEY, startingLevel);
+            if (!omitDefaults || scaleX != DEFAULT_SCALE) {
+                job.add(SCALEX_KEY, (int)this.scaleX);
+            }
+            if (!omitDefaults || scaleY != DEFAULT_SCALE) {
+                job.add(SCALEY_KEY, (int)this.scaleY);
+            }
+            if (!omitDefaults || flip) {
+                job.add(FLIP_KEY, flip);
+            }
+            if (!omitDefaults || startingLevel != 0) {
+                job.add(STARTING_LEVEL_KEY, startingLevel);
+            }
             job.add(ENTITY_DATABASE_ID_KEY, this.entity.Id);
             return job;
         }
